At the end of a competition, the supporters' mood follows the success grade of the team's objective. An objective the coach can still change carries 255 instead of a real grade, and the supporters' calculation takes that marker for a genuine mark out of 20. The team then gets a huge, undeserved jump in popularity. An objective that has not been judged yet must leave the supporters' satisfaction exactly as it is, with nothing saved for it, just as the directors already ignore such objectives. Results for objectives with a real grade must not change.

SatisfactionSupporterFinChampionnat loads the satisfaction of the objective's team, takes the distance between Note_satisfaction and NOTE_OBJECTIF_NEUTRE, halves it, adds it to the supporters' mood, passes the result through Satisfaction.Borner and saves it. That is right as long as Note_satisfaction is a grade. The trouble is that the field has a second meaning: in Impact_SatisfactionDirigeant, a comment states that 255 marks an objective the coach can still change, one that is not judged yet, and the query there filters on byte.MaxValue for that reason. The supporters' side has no such check, so it does arithmetic on a marker.

Take a team whose supporters stand at 10 and an objective still carrying 255. The present expression gives (255 - 7) / 2, which is 124, so Borner receives 134. The neutral grade is documented as being out of 20, so Borner probably cuts that down to the top of the scale, and the supporters end up as happy as they can be because of an objective nobody has assessed. The clamping makes it worse to notice: the stored value looks legitimate, no exception is raised and nothing reaches Monitoring. With the new condition, the same input never reaches the calculation, and the 10 stays a 10.

I know that Objectifs_SVC passes the objective, a ranking and the final rankings to this method. It probably grades the objective just before doing so, in which case the marker rarely gets this far, but that order still has to be checked. I don't want the correctness of the mood to rest on it anyway. The meaning of the marker is a rule about satisfaction, one half of this class already applies it, and the other half should apply it too.

The simplest repair would be to repeat the comparison with byte.MaxValue in the supporters' method. I prefer to give the rule one home, because the defect comes precisely from its being written in one place and forgotten in the other. So I name the marker NOTE_NON_JUGEE, next to the neutral grade it gets confused with, and put the question in a small private method, EstJuge, which both the supporters and the directors use. Neither name is public, so callers have nothing to adapt to.

I also considered treating an unjudged objective as a neutral 7. The mood would come out the same, since a 7 moves nothing, but the method would still read and rewrite a record for no reason, and it would blur two different things: a coach who did just enough and a coach who has not been assessed. Skipping the work says what is meant. For that reason the condition goes around the lookup of the satisfaction rather than around the sum alone, so an open objective triggers neither the read nor the save.

For real grades the arithmetic stays as it stands. Starting from 10, an 11 still adds 2 and gives 12, a 7 still gives 10, and a 0 still takes away 3.5 and gives 6.5. The null check on the satisfaction remains inside the new condition, and the test on the objective sits within the same try, so a failure there is still caught and handed to Monitoring as before.

On the directors' side I only swap the inline comparison for the shared method. The value compared is the same, so the same objectives are kept, and the weights are summed over the same list. The comment there no longer needs to explain 255, since the constant now does, so I shorten it to the reason for the filter. The summary of the supporters' method has to gain the new rule, otherwise it would promise an effect for every objective.

A test should pin down the marker first: supporters at 10, grade 255, and the stored satisfaction still at 10 afterwards. Beside it I would keep the grades 0, 7 and 11 from the same starting point, so that the condition can't swallow a genuine zero or a neutral result. For the directors, a team with one graded objective and one at 255 should move towards the graded one alone.

@@ -30,6 +30,11 @@
         /// </summary>
         private const double NOTE_OBJECTIF_NEUTRE = 7;
 
+        /// <summary>
+        /// Ce que porte, à la place d'une note, un objectif que le coach peut encore changer
+        /// </summary>
+        private const byte NOTE_NON_JUGEE = byte.MaxValue;
+
         public static Satisfaction RechercherSatisfactionDUneEquipe(int id_equipe)
         {
             return Satisfaction_DAO.RechercheSatisfactionByIdEquipe(id_equipe);
@@ -72,17 +77,22 @@
 
         /// <summary>
         /// À la fin d'une compétition, les supporters suivent la réussite de l'objectif : une note de
-        /// 7 ne change rien, chaque point au-dessus ou en dessous compte pour une demi-note
+        /// 7 ne change rien, chaque point au-dessus ou en dessous compte pour une demi-note ; un
+        /// objectif qui n'est pas encore jugé laisse leur humeur telle quelle
         /// </summary>
         public static void SatisfactionSupporterFinChampionnat(Objectif objectif, ClassementFinal classement, List<ClassementFinal> classements_finaux)
         {
             try
             {
-                Satisfaction satisfaction = Satisfaction_DAO.RechercheSatisfactionByIdEquipe(objectif.Id_equipe);
-                if (satisfaction != null)
-                {
-                    satisfaction.Satisfaction_supporter = Satisfaction.Borner(satisfaction.Satisfaction_supporter + (objectif.Note_satisfaction - NOTE_OBJECTIF_NEUTRE) / 2);
-                    Satisfaction_DAO.UpdateUneSatisfaction(satisfaction);
+                // Without a real grade there is nothing for the supporters to react to
+                if (EstJuge(objectif))
+                {
+                    Satisfaction satisfaction = Satisfaction_DAO.RechercheSatisfactionByIdEquipe(objectif.Id_equipe);
+                    if (satisfaction != null)
+                    {
+                        satisfaction.Satisfaction_supporter = Satisfaction.Borner(satisfaction.Satisfaction_supporter + (objectif.Note_satisfaction - NOTE_OBJECTIF_NEUTRE) / 2);
+                        Satisfaction_DAO.UpdateUneSatisfaction(satisfaction);
+                    }
                 }
             }
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -98,8 +108,8 @@
             {
                 if (satisfaction != null)
                 {
-                    // 255 marks an objective the coach can still change: it is not judged yet
-                    List<Objectif> objectifs = Objectif_DAO.RechercheTousLesObjectifsByEquipe(satisfaction.Id_equipe).Where(u => u.Note_satisfaction != byte.MaxValue).ToList();
+                    // An objective the coach can still change has no grade to weigh yet
+                    List<Objectif> objectifs = Objectif_DAO.RechercheTousLesObjectifsByEquipe(satisfaction.Id_equipe).Where(u => EstJuge(u)).ToList();
                     double poids = objectifs.Sum(u => Math.Max((int)u.Poid_competition, 1));
                     if (poids > 0)
                     {
@@ -199,5 +209,14 @@
                 .Select(u => Satisfaction_DAO.RechercheSatisfactionByIdEquipe(u.IdEquipe))
                 .Where(u => u != null).ToList();
         }
+
+        /// <summary>
+        /// Un objectif est jugé quand il porte une vraie note ; tant que le coach peut encore le
+        /// changer, il ne compte ni pour les supporters ni pour les dirigeants
+        /// </summary>
+        private static bool EstJuge(Objectif objectif)
+        {
+            return objectif.Note_satisfaction != NOTE_NON_JUGEE;
+        }
     }
 }
